Switching ShowValid, ShowBroken, ShowUnknown or ShowEmpty should always refilter and rescale the link tables already loaded. Today that only happens if the model turns out to implement change notification at run time. If it does not, the flag takes its new value but the tables keep the old filtering until the next result arrives, and nothing signals the failure. Make every flag change take effect at once, whether or not notification is present. The flag names, their defaults and the view's existing notification should stay as they are.

The four flags are plain auto-properties, so setting one only stores a bool. The refiltering lives elsewhere: the constructor casts the model to INotifyPropertyChanged and, if that succeeds, subscribes This_PropertyChanged, which calls ApplyFilters when the changed name is one of the four. The model therefore learns about its own state change by listening to an event about itself.

The weak point is the cast. The class does not declare INotifyPropertyChanged; it carries the NotifyPropertyChanged attribute and relies on the PostSharp aspect to supply the interface at build time. The constructor comment says outright that without it, flag changes will not refilter. The null check then turns that case into silence: no subscription, no exception, just a filter switch that does nothing visible.

Take ShowEmpty, which starts as false, on a model that already holds tables. If the aspect has not supplied the interface, notifyPropertyChanged is null and the handler is never attached. Setting ShowEmpty to true leaves the property reading true while ApplyFilters runs zero times, so the tables still reflect the false value. The state and the display disagree until SetResult next filters. If the interface is supplied, the same assignment reaches the switch and ApplyFilters runs once.

With the new setters the first case behaves like the second. Assigning true to ShowEmpty stores it in showEmpty and then calls ApplyFilters directly, so it runs once with the new value whether or not anything implements the interface. The order matters: the field has to be written first, because ApplyFilters must see the new flag and not the old one.

One alternative is to declare INotifyPropertyChanged on the class and raise the event by hand. That would keep the roundabout route through a string property name, and it would put a handwritten implementation beside an aspect that also wants to provide one, which needs care about who raises what. Refiltering is the model's own job and needs no event at all, so I prefer to separate it from notification altogether.

Another option is to throw in the constructor when the cast fails. That makes the failure loud, but it denies the user a working window over something the filter does not actually need. Calling ApplyFilters where the value changes removes the dependency instead of reporting it.

I keep the NotifyPropertyChanged attribute. Bindings that want to hear about a flag set from code still get that from the aspect, which should follow the private fields behind these simple getters just as it follows auto-properties. If the aspect is absent, such bindings still hear nothing about the flag itself; that is unchanged, and it is a separate matter from the tables being filtered correctly.

I considered a shared helper taking the field by ref to shorten the four setters. Aspects that intercept field writes tend to be awkward about fields passed by reference, and a write hidden behind ref could be harder for the aspect to track. Four explicit setters of two statements each are repetitive but leave nothing to chance.

The setters do not compare the old and new values. Assigning true to ShowBroken when it is already true now calls ApplyFilters again with the same four flags, where a generated notification would probably have been skipped. The second pass should arrive at the same result, since its inputs are the same, so the only cost is a redundant pass. A comparison in each setter would add branches for a case that a check box binding hardly ever produces.

Initial values deserve a look. ShowValid, ShowBroken and ShowUnknown start as true and ShowEmpty as false; the field initialisers carry the same values, and initialising a field does not go through the setter, so no filtering happens during construction. A flag set before any result is loaded calls ApplyFilters while Data is still the empty collection created by its own initialiser, so there is nothing to refilter and no harm done.

With the setters doing the work, the constructor and This_PropertyChanged have no purpose. Leaving them in place would make ApplyFilters run twice per change whenever the interface is present. Once they go, the implicit public parameterless constructor takes over, so creating the model works as before, and System.ComponentModel is no longer needed. The summary at the top has to change as well, because it says that refiltering is triggered by PropertyChanged.

A test should pin down the link between flag and filter without relying on notification. It would load a result through SetResult, flip one flag at a time and check that the bars and tables change at once, without a second SetResult, then flip it back and check that the first state returns. Each of the four flags needs its own case, since each setter now makes its own call and a missing one would go unnoticed otherwise. Ideally it also runs in a build where the aspect is not applied, as that is where the present behaviour fails; whether the test setup allows that still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Groups metric results into per-table bar models for a WPF view and rescales and refilters them
  * when a Show flag changes. SetResult rebuilds Data with one LinkTableModel per Source_Table and
- * one LinkBarModel per item, then filters; flag setters raise PropertyChanged, which also triggers
- * ApplyFilters.
+ * one LinkBarModel per item, then filters; each flag setter stores its value and calls ApplyFilters
+ * itself, so refiltering does not depend on PropertyChanged being raised.
  */
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Utilities.LinkValidation.Agents;
@@ -17,35 +16,47 @@
 {
     public ObservableCollection<LinkTableModel> Data { get; } = new ObservableCollection<LinkTableModel>();
 
-    public bool ShowValid { get; set; } = true;
-
-    public bool ShowBroken { get; set; } = true;
-
-    public bool ShowUnknown { get; set; } = true;
-
-    public bool ShowEmpty { get; set; }
-
-    public LinkValidationModel()
+    private bool showValid = true;
+    public bool ShowValid
     {
-        // The class declares no INotifyPropertyChanged itself, so the cast goes through object; if
-        // the aspect does not supply the interface, flag changes will not refilter.
-        INotifyPropertyChanged notifyPropertyChanged = (this as object) as INotifyPropertyChanged;
-        if (notifyPropertyChanged != null)
+        get { return showValid; }
+        set
         {
-            notifyPropertyChanged.PropertyChanged += This_PropertyChanged;
+            showValid = value;
+            ApplyFilters();
         }
     }
 
-    private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    private bool showBroken = true;
+    public bool ShowBroken
     {
-        switch (e.PropertyName)
+        get { return showBroken; }
+        set
         {
-            case nameof(ShowEmpty):
-            case nameof(ShowValid):
-            case nameof(ShowBroken):
-            case nameof(ShowUnknown):
-                ApplyFilters();
-                break;
+            showBroken = value;
+            ApplyFilters();
+        }
+    }
+
+    private bool showUnknown = true;
+    public bool ShowUnknown
+    {
+        get { return showUnknown; }
+        set
+        {
+            showUnknown = value;
+            ApplyFilters();
+        }
+    }
+
+    private bool showEmpty;
+    public bool ShowEmpty
+    {
+        get { return showEmpty; }
+        set
+        {
+            showEmpty = value;
+            ApplyFilters();
         }
     }
 
